Saving a new account entity always overwrites its Created fields, so a record carried over from elsewhere loses its real creation date and author. Switching automatic auditing off keeps them but gives up the Updated stamps too. Add an opt-in KeepAssignedCreatedFields property that preserves Created values the caller has already assigned, still fills empty ones, and leaves default behaviour as it is.

On a new entity, SetAuditFields looks at each field name and stamps those ending in CreatedBy or CreatedOn. Neither branch looks at what the field already holds. CreatedOn always becomes DateTime.Now, and CreatedBy becomes the current user's UserId whenever there is one. That suits a record typed in just now, but not one whose creation happened earlier and whose values the caller has set on purpose. The only switch beside this code is ByPassAutoAuditing, which concerns auditing as a whole, so using it to save the Created values means stamping the Updated fields by hand.

I want a second, narrower switch next to that one, off by default. Always respecting an assigned value would be simpler, but it would change results for callers who set a Created field today and have it overwritten, and some of them probably rely on that. A boolean auto-property matches the way ByPassAutoAuditing is already declared. The test for whether a Created field may be stamped goes into one small private method, because both Created branches need the same answer and should not drift apart.

Take a new entity whose SiaCreatedOn field, assuming that name follows the SiaUpdatedOn pattern in the comment, holds 1 March 2010, saved by a user with UserId "U100". Under the present lines the date is replaced by the moment of saving. With the new property set to true, CurrentValue is not null, the method returns false and the date stays. If the matching CreatedBy field is null on that same entity, the method returns true for it and the field receives "U100". With the property left false, the method returns true for every field and both are stamped exactly as before.

The decision is made per field, so a partly filled record gets only its gaps stamped. Null is the sole meaning of unassigned: an empty string in a CreatedBy field counts as a value and is kept, which I state in the comment. One consequence deserves care: if a first save stamps the fields and then fails validation, a second attempt with the switch on keeps the first stamp instead of refreshing it. That seems right for a creation time. Stamping still precedes validation, so rules see the preserved values. ByPassAutoAuditing keeps precedence, since with it on there is no stamping for the new switch to influence.

The summary on SetAuditFields has to mention the exception, because it describes Created fields as simply stamped for new entities. Tests should pin four cases on a new entity: the default overwrites an assigned CreatedOn; the switch keeps an assigned CreatedOn and CreatedBy; the switch still fills null ones; and Updated fields are stamped while the switch is on. Constructors are untouched, so code that builds the entity from a siaId or a validator needs no change.

@@ -85,7 +85,8 @@
         /// <summary>
         /// Fields match by name suffix: a field named SiaUpdatedOn ends with "UpdatedOn" and is
         /// stamped on every save, while Created fields are stamped only for new entities. When the
-        /// current user has no UserId, the By field keeps its value.
+        /// current user has no UserId, the By field keeps its value. With KeepAssignedCreatedFields
+        /// set, a Created field that already holds a value is not stamped.
         /// </summary>
         private void SetAuditFields()
         {
@@ -96,13 +97,13 @@
                 if (IsNew)
                 {
 
-                    if (field_name.EndsWith("CreatedBy"))
+                    if (field_name.EndsWith("CreatedBy") && MayStampCreatedField(field_name))
                     {
                         if (userService.GetCurrentUser().UserId != null)
                             Fields[field_name].CurrentValue = userService.GetCurrentUser().UserId;
                     }
 
-                    if (field_name.EndsWith("CreatedOn"))
+                    if (field_name.EndsWith("CreatedOn") && MayStampCreatedField(field_name))
                     {
                         Fields[field_name].CurrentValue = DateTime.Now;
                     }
@@ -126,6 +127,23 @@
 
 
         public bool ByPassAutoAuditing { get; set; }
+
+        /// <summary>
+        /// When true, Created fields that the caller has already assigned on a new entity keep
+        /// their values, for example when a record is carried over with its real creation date.
+        /// Created fields that are still null, and all Updated fields, are stamped as usual.
+        /// Has no effect while ByPassAutoAuditing is true, since nothing is stamped then.
+        /// </summary>
+        public bool KeepAssignedCreatedFields { get; set; }
+
+        /// <summary>
+        /// Decides for one Created field at a time, so a partly filled record gets only its gaps
+        /// stamped. Only null means unassigned; an empty string counts as a value.
+        /// </summary>
+        private bool MayStampCreatedField(string fieldName)
+        {
+            return !KeepAssignedCreatedFields || Fields[fieldName].CurrentValue == null;
+        }
 
         /// <summary>
         /// Audit stamping runs before validation, so rules see the stamped values, and key
